MBREAD_682 to MBREAD_807 can only be reached one property at a time. Code that needs a group of neighbouring registers has to spell out every name. When it writes such a group, each assignment raises its event before the next register is written, so a listener can read a half-updated group. We want to read and write a consecutive group within this run by register number, with every value written before the first event is raised. Groups reaching outside the run must be refused before anything is touched. If a write fails midway, registers already written must still be announced. The existing properties must behave as they do now.

The run from 682 to 807 consists of separate float properties, each tied to one entry of model.Test by its own name. A get takes what Read gives, passes it through Convert.ToChar and lets the char widen to float. A set hands the float to Write and then calls raiseEvent with the same name. That suits code interested in a single register, and it is the only form of access the run has.

The need shows as soon as several registers belong together. A caller that wants ten neighbours has to write ten property names, and a caller that only knows a register number has to assemble the key itself and repeat the conversion. The properties carry their number in the name, but nothing lets a caller use that number.

Writing is the more serious half. The setter of MBREAD_696 calls Write and then raiseEvent before it returns. If a caller assigns MBREAD_696 and then MBREAD_697, the event for 696 goes out while 697 has not been written. Anything that reacts to that first event by reading both registers can see one new value next to one old one.

A concrete case: both entries hold 10, and a caller assigns 65f to MBREAD_696 and 66f to MBREAD_697. Today the order is write 696, raise 696, write 697, raise 697. If the entries hand back the matching integer codes, a listener reading both on the first event gets 65f and 10f. With a group write starting at 696 the order is write 696, write 697, raise 696, raise 697, so the same listener gets 65f and 66f on the first event.

I could change the setters so that events are held back, but a setter has no idea whether another assignment follows, and callers probably rely on the event having been raised by the time the assignment returns. A begin and end pair around ordinary assignments would need state shared between properties that so far share nothing but model.Test, and a forgotten end would silence events altogether. Explicit group members leave the setters alone and make the intent plain at the call.

So I add two public methods, ReadMbReads682To807 and WriteMbReads682To807. The long names are deliberate. This class is partial, other ranges of it raise events such as MBREAD_115 and MBREAD_850, and a short name would promise access to registers these methods do not cover. ZKEY2ETHViewModel derives from the model, so it gets both methods without any work of its own.

Reading keeps exactly the conversion the getters use. If an entry returns integer 65, the group read puts 65f in the array, and a null from Read becomes 0f through Convert.ToChar, as it does for a property. A result that cannot be converted throws from the group read as well, and the caller gets no array. I do not want the two routes to disagree about the same register, so I leave the conversion as it is, even where a caller might prefer the plain number.

The key comes from joining "MBREAD_" and the register number in one small private helper, which both the lookup and the event use. Reflection over the properties would also work for reading, but it would go through the setters for writing and bring back the interleaved events. It would also hide the dependency on the naming pattern. That dependency is real, so the comments at MBREAD_682 and MBREAD_723 now say that the group methods rely on the pattern too.

The bounds need care. The first register must lie from 682 to 807, and the count must lie from 0 to 807 minus the first register plus 1. Starting at 806, a count of 2 is accepted and a count of 3 is refused. Starting at 682, the largest count is 126, which is the size of the run. Checking the first register before computing that difference also means extreme integers cannot overflow it.

A refused group throws ArgumentOutOfRangeException before model.Test is touched, so a bad call writes nothing and raises nothing. For a write the exception names the values argument, since the caller passes no count there. A null list throws ArgumentNullException. An empty list at a valid register is harmless: it writes nothing and raises nothing, and an empty read gives an empty array. I see no reason to make callers treat that as a special case.

Failure partway through is the awkward part of writing first and raising later. Suppose three values go to 696, 697 and 698, and the write to 698 throws. The first two entries have been handed new values, and without further care nobody would hear of it. I count the finished writes and raise in a finally block, so 696 and 697 are announced, 698 is not, and the exception still reaches the caller. That matches the single setter, which never announces a write that threw.

There are limits I accept. If raiseEvent itself throws, the remaining events of the group are not raised, and during a failed write that exception would replace the original one. Swallowing it would hide faults that the single setters let through. The group is also not atomic: nothing is rolled back, and a reader polling from another thread can still catch it half written. What is guaranteed is that no event from a successful call goes out before all of its writes have returned.

The values parameter is an IReadOnlyList of float, so an array, a list or an array segment can be passed without copying, at the cost of one further using for System.Collections.Generic. The run's limits become two private constants. The comment at MBREAD_807 then has to mention the upper one, because it explains how a further property would be added, and such a property would otherwise stay out of reach of the group methods. The note at MBREAD_696 points to the group write.

A test should use entries that record calls and pin down the order: for two values at 696, both writes come before the first event, and the events follow in register order. It should check that a group read equals the separate properties, that 806 with two registers works and with three throws with no access to any entry, and that 681 and 808 are refused as starting points even with nothing to transfer. A last case should make the third write throw and expect exactly two events and the original exception.

@@ -5,19 +5,28 @@
  * so callers receive a character code as a number. A set hands the float to the entry's Write and
  * then calls raiseEvent with the same name. The properties share no state except model.Test, and
  * none of them caches a value, so every access goes back to the entry.
+ * ReadMbReads682To807 and WriteMbReads682To807 reach consecutive registers of the same run by
+ * number. They use the same entries, conversion and event names as the properties, but a block
+ * write raises its events only after all of its values have been written.
  */
 using System;
+using System.Collections.Generic;
 using it.dratefen.modules;
 
 namespace it.dratefen.controls.ZKEY2ETH
 {
     public partial class ZKEY2ETHModel : AModel
     {
+        // Lowest and highest register number that the block members at the end of this file accept.
+        private const int MBREAD_682_TO_807_FIRST = 682;
+        private const int MBREAD_682_TO_807_LAST = 807;
+
         #region properties
         /// <summary>
         /// MBREAD_682 opens an unbroken run from 682 to 807. Each property uses one string three
         /// times: for the entry lookup, for the property name and for the raised event. A rename
-        /// must change all three together.
+        /// must change all three together, and it also breaks the block members, which build the
+        /// same string from the register number.
         /// </summary>
         public float MBREAD_682
         {
@@ -216,7 +225,9 @@
             {
                 // raiseEvent for this name is called before the setter returns. A sequence of
                 // assignments to several of these properties therefore calls raiseEvent in the
-                // same order as the assignments.
+                // same order as the assignments. Each call also comes before the next assignment
+                // writes its entry. Registers that belong together can go through
+                // WriteMbReads682To807, which writes all of them before it raises anything.
                 model.Test["MBREAD_696"].Write(value);
                 raiseEvent("MBREAD_696");
             }
@@ -531,7 +542,8 @@
             set
             {
                 // Keys differ only in their three digits. A copied block with one of its three
-                // strings left unchanged would tie two properties to the same entry or event.
+                // strings left unchanged would tie two properties to the same entry or event. The
+                // block members rely on this pattern too, since they append the number to "MBREAD_".
                 model.Test["MBREAD_723"].Write(value);
                 raiseEvent("MBREAD_723");
             }
@@ -1407,7 +1419,8 @@
         }
         /// <summary>
         /// MBREAD_807 closes the run at 126 properties. A property for 808 would repeat this
-        /// pattern, with "MBREAD_808" in all three strings.
+        /// pattern, with "MBREAD_808" in all three strings. The block members stop here as well, so
+        /// a longer run also needs a higher MBREAD_682_TO_807_LAST.
         /// </summary>
         public float MBREAD_807
         {
@@ -1422,5 +1435,80 @@
             }
         }
         #endregion
+
+        #region block access
+        /// <summary>
+        /// Reads count consecutive registers, starting with the one numbered firstRegister. Element
+        /// i of the result equals what the property for firstRegister + i would return.
+        /// </summary>
+        public float[] ReadMbReads682To807(int firstRegister, int count)
+        {
+            checkMbReads682To807(firstRegister, count, nameof(count));
+
+            float[] result = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Same char conversion as in the getters, so both ways of reading agree.
+                result[i] = Convert.ToChar(model.Test[mbRead682To807Name(firstRegister + i)].Read());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes values to consecutive registers, starting with the one numbered firstRegister.
+        /// The events follow in register order once all values are written, so code reacting to
+        /// the first event already finds the whole block in place.
+        /// </summary>
+        public void WriteMbReads682To807(int firstRegister, IReadOnlyList<float> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            int count = values.Count;
+            checkMbReads682To807(firstRegister, count, nameof(values));
+
+            int written = 0;
+            try
+            {
+                while (written < count)
+                {
+                    model.Test[mbRead682To807Name(firstRegister + written)].Write(values[written]);
+                    written++;
+                }
+            }
+            finally
+            {
+                // If a Write throws, the registers before it have been written and are still
+                // announced. The failed one is not, just as in the single setters.
+                for (int i = 0; i < written; i++)
+                {
+                    raiseEvent(mbRead682To807Name(firstRegister + i));
+                }
+            }
+        }
+
+        // Key of the model.Test entry, which is also the property name and the event name.
+        private static string mbRead682To807Name(int register)
+        {
+            return "MBREAD_" + register;
+        }
+
+        // Rejects a block that leaves the run before any entry is touched. An empty block is
+        // allowed. countName is the caller's parameter that determines the count.
+        private static void checkMbReads682To807(int firstRegister, int count, string countName)
+        {
+            if (firstRegister < MBREAD_682_TO_807_FIRST || firstRegister > MBREAD_682_TO_807_LAST)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstRegister), firstRegister,
+                    "The first register must lie between 682 and 807.");
+            }
+            if (count < 0 || count > MBREAD_682_TO_807_LAST - firstRegister + 1)
+            {
+                throw new ArgumentOutOfRangeException(countName, count,
+                    "The block must not be negative in length or reach past register 807.");
+            }
+        }
+        #endregion
     }
 }
